The rule that turns a returned percentage rate such as "13%" into the fraction "0.13" is written out five separate times in the invoice query class: for detail rows, list rows, the header rate, and both vehicle invoice queries. Any correction has to be repeated in every copy, and one missed copy would make rates disagree within a single invoice. Please have the rule stated once and applied everywhere. Returned rates must stay exactly as today, and an unreadable percentage must still raise the same exception, though the object being filled need not hold the raw text afterwards.

Every place that reads a rate does the same three things: it stores the raw text, checks whether that text ends with "%", and if so overwrites it with the parsed number divided by 100. This happens for item[SPXX.SLV] in the loop over mx, for item[SPXX.SLV] in the loop over qd, for fpxx.sLv read from zhsl, and twice for fpxx.sLv read from zzssl. The five copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement.

The cause is simply that the conversion has no name of its own. The target differs, a dictionary entry in two cases and a property or field of fpxx in three, and so does the source, an XML node or a GetValue call. The rule in the middle only needs a string and yields a string. That makes it a good candidate for a small private static method, RateToFraction, which takes the raw text and returns the text to store. Each read then becomes one assignment that wraps its own source expression.

I considered going further and sharing the whole row mapping between mx and qd, since their neighbouring assignments also match. That would cover two of the five copies and still leave the three header reads with their own conversion, so it would not put the rule in one place. It is also a larger rearrangement with a different purpose. Passing the dictionary or fpxx into a helper is worse again, because the helper would need two forms for the two kinds of target.

The body of the helper keeps the existing expressions as they are: EndsWith("%"), TrimEnd('%'), double.Parse without an explicit culture, division by 100, and a plain ToString. It is tempting to pin an invariant culture while I am there, but that could alter the text on some machines, and this work is meant to leave the stored rates alone. If that ever needs changing, it becomes a single decision instead of five.

Take a detail row whose sl is "13%". At present item[SPXX.SLV] first holds "13%", the check succeeds, and it is replaced by 13 / 100, giving "0.13" under a culture with a point as decimal separator. With the helper the same text goes in, the same branch is taken, and "0.13" is assigned directly. For "0.13", which has no percent sign, the present check fails and the text stays; the helper falls through to return rate and hands back the same string. An empty string takes that second path too, before and after.

The failing inputs deserve a look. A lone "%" trims to an empty string, and double.Parse throws a FormatException in both versions. A null would fail on EndsWith either way. The one difference is what is left behind: today the raw text is already in fpxx.sLv when the parse throws, whereas a nested call throws before the assignment happens. This only matters where the caller owns the object, as YYTaxDevice does when it calls FPCX.OperateJdc(fpxx). There sLv would keep its earlier value rather than the unparsable text. I accept that, since the exception still reaches the caller and leaving "%" in the field helps nobody.

Some comments have to move with the code. The explanation beside the mx read belongs on the helper, where it describes all five uses, and the remark that the zzssl read follows the same rule becomes redundant once both call the same method. The opening comment says that each method builds its own Skpc, which stops being true with a helper that builds none, so it should speak of each query instead.

A test should pin the rate at all five reads, because the realistic mistake here is wiring one of them to the wrong source. For each, a response with "13%" should give "0.13" and one with a plain "0.13" should come back untouched, with mx and qd given different rates so that a mix-up shows. A lone "%" should still raise FormatException. Those cases probably need a canned response behind Skpc, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Queries invoices through Skpc requests of type "FPCX" and maps the returned XML onto Fpxx
- * objects, or onto a string or a summed amount. Each method builds its own Skpc, adds nodsrsbh,
+ * objects, or onto a string or a summed amount. Each query builds its own Skpc, adds nodsrsbh,
  * skpbh, skpkl, fplxdm, cxfs, cxtj and cxlx in that order, calls Operate(true), and only then
  * reads values with GetValue or GetNode under "fpxx/group". The overloads that take an Fpxx read
  * their query keys from it and write the results back into that same object. The overloads that
@@ -237,13 +237,7 @@
 				item[SPXX.SL] = mx.ChildNodes[i].SelectSingleNode("spsl").InnerText;
 				item[SPXX.DJ] = mx.ChildNodes[i].SelectSingleNode("dj").InnerText;
 				item[SPXX.JE] = mx.ChildNodes[i].SelectSingleNode("je").InnerText;
-				item[SPXX.SLV] = mx.ChildNodes[i].SelectSingleNode("sl").InnerText;
-				// A rate given as a percentage becomes a fraction. For example, "13%" becomes 13 /
-				// 100 = 0.13 and is stored as "0.13". A value without "%" is kept unchanged.
-				if (item[SPXX.SLV].EndsWith("%"))
-				{
-					item[SPXX.SLV] = (double.Parse(item[SPXX.SLV].TrimEnd('%')) / 100).ToString();
-				}
+				item[SPXX.SLV] = RateToFraction(mx.ChildNodes[i].SelectSingleNode("sl").InnerText);
 				item[SPXX.SE] = mx.ChildNodes[i].SelectSingleNode("se").InnerText;
 				item[SPXX.HSJBZ] = mx.ChildNodes[i].SelectSingleNode("hsbz").InnerText;
 				item[SPXX.FLBM] = mx.ChildNodes[i].SelectSingleNode("spbm").InnerText;
@@ -255,11 +249,7 @@
 			}
 			// Qtxm is always reset to an empty list; nothing from the response is put into it.
 			fpxx.Qtxm = new List<Dictionary<SPXX, string>>();
-			fpxx.sLv = skpc.GetValue("fpxx/group/zhsl");
-			if (fpxx.sLv.EndsWith("%"))
-			{
-				fpxx.sLv = (double.Parse(fpxx.sLv.TrimEnd('%')) / 100).ToString();
-			}
+			fpxx.sLv = RateToFraction(skpc.GetValue("fpxx/group/zhsl"));
             fpxx.je = skpc.GetValue("fpxx/group/hjje");
             fpxx.se = skpc.GetValue("fpxx/group/hjse");
 			fpxx.jshj = skpc.GetValue("fpxx/group/jshj");
@@ -290,11 +280,7 @@
 					item[SPXX.SL] = qd.ChildNodes[i].SelectSingleNode("spsl").InnerText;
 					item[SPXX.DJ] = qd.ChildNodes[i].SelectSingleNode("dj").InnerText;
 					item[SPXX.JE] = qd.ChildNodes[i].SelectSingleNode("je").InnerText;
-					item[SPXX.SLV] = qd.ChildNodes[i].SelectSingleNode("sl").InnerText;
-					if (item[SPXX.SLV].EndsWith("%"))
-					{
-						item[SPXX.SLV] = (double.Parse(item[SPXX.SLV].TrimEnd('%')) / 100).ToString();
-					}
+					item[SPXX.SLV] = RateToFraction(qd.ChildNodes[i].SelectSingleNode("sl").InnerText);
 					item[SPXX.SE] = qd.ChildNodes[i].SelectSingleNode("se").InnerText;
 					item[SPXX.HSJBZ] = qd.ChildNodes[i].SelectSingleNode("hsbz").InnerText;
 					item[SPXX.FLBM] = qd.ChildNodes[i].SelectSingleNode("spbm").InnerText;
@@ -406,13 +392,7 @@
             fpxx.xfdz = skpc.GetValue("fpxx/group/dz");
             fpxx.xfyh = skpc.GetValue("fpxx/group/khyh");
 
-            // A rate such as "17%" is converted to "0.17", using the same rule as the general
-            // query.
-            fpxx.sLv = skpc.GetValue("fpxx/group/zzssl");
-            if (fpxx.sLv.EndsWith("%"))
-            {
-                fpxx.sLv = (double.Parse(fpxx.sLv.TrimEnd('%')) / 100).ToString();
-            }
+            fpxx.sLv = RateToFraction(skpc.GetValue("fpxx/group/zzssl"));
             fpxx.se = skpc.GetValue("fpxx/group/zzsse");
 
             fpxx.swjgdm = skpc.GetValue("fpxx/group/swjgdm");
@@ -499,11 +479,7 @@
             fpxx.xfdz = skpc.GetValue("fpxx/group/dz");
             fpxx.xfyh = skpc.GetValue("fpxx/group/khyh");
 
-            fpxx.sLv = skpc.GetValue("fpxx/group/zzssl");
-            if (fpxx.sLv.EndsWith("%"))
-            {
-                fpxx.sLv = (double.Parse(fpxx.sLv.TrimEnd('%')) / 100).ToString();
-            }
+            fpxx.sLv = RateToFraction(skpc.GetValue("fpxx/group/zzssl"));
             fpxx.se = skpc.GetValue("fpxx/group/zzsse");
 
             fpxx.swjgdm = skpc.GetValue("fpxx/group/swjgdm");
@@ -801,5 +777,18 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Converts a rate given as a percentage into a fraction. For example, "13%" becomes 13 /
+        /// 100 = 0.13 and is returned as "0.13". A value without "%" is returned unchanged.
+        /// </summary>
+        private static string RateToFraction(string rate)
+        {
+            if (rate.EndsWith("%"))
+            {
+                return (double.Parse(rate.TrimEnd('%')) / 100).ToString();
+            }
+            return rate;
+        }
 	}
 }
